ILegacyInstrumentPoint mixes the location-name members with status, connection and download members, so code that only reads or updates location names must depend on the whole instrument point. Make the location-name part usable as a separate contract, while existing callers and implementers keep working unchanged.

ILegacyInstrumentPoint extends IInstrumentPoint and IDisposable and then lists everything else flat. NumberOfLocationNames sits beside the icon, while GetLocationNames and UpdateLocationNames come much later, between Load and the status refresh. The three describe one concern, yet nothing in the type says so, and a parameter typed to this interface drags in disposal, loading and download control too. The location configuration list only calls UpdateLocationNames on its instrument, so the narrower need is real.

I want those three members in a small interface of their own, ILegacyLocationNames, which ILegacyInstrumentPoint extends. Reordering them into one block would tidy the reading but leave the dependency just as wide. Splitting out status or downloads as well would be a larger redesign; location names are the group with the cleanest edge, since all three members share one subject. The count moves with the two methods, because leaving it behind would split the same concern again.

Signatures move verbatim, including parameter names and defaults. A call such as UpdateLocationNames(newLocations, progress, token) through ILegacyInstrumentPoint binds to the declared member today and to the inherited one afterwards, with the same arguments and a Task of bool back. GetLocationNames() with nothing passed still gets a null progress and a default token in both cases. A class that declares ILegacyInstrumentPoint and has public members satisfies the inherited contract without touching its own declaration. The opening comment needs a small correction, since location names now come through a separate contract; the remark on UpdateStatus about the location-name methods taking a token stays true.

Two things still have to be checked by building the solution. An explicit implementation qualified with ILegacyInstrumentPoint for one of these members would need requalifying, though the implementations I know of are public. A member of the same name on IInstrumentPoint would make calls ambiguous, which is probably not the case. Beyond compilation, a useful test passes a legacy point as the narrow contract and confirms that reading and updating names reaches the same methods.

@@ -2,7 +2,7 @@
  * Defines the contract for a legacy instrument point: it extends IInstrumentPoint and IDisposable,
  * adds events for status and last-contact changes, and exposes identity and connection properties.
  * It also declares asynchronous operations for reading buffered records, reading and updating
- * location names, refreshing status and stopping a data download.
+ * location names (through a contract of its own), refreshing status and stopping a data download.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,19 @@
 
 namespace LegacyPortableDriver.Interfaces
 {
-    public interface ILegacyInstrumentPoint : IInstrumentPoint, IDisposable
+    public interface ILegacyLocationNames
+    {
+        uint NumberOfLocationNames { get; }
+
+        Task<IEnumerable<IDeviceSetting>> GetLocationNames(IProgress<BasicProgress> progress = null,
+                                                           CancellationToken cancellationToken = default);
+
+        Task<bool> UpdateLocationNames(IEnumerable<IDeviceSetting> locationSettings,
+                                       IProgress<BasicProgress> progress = null,
+                                       CancellationToken cancellationToken = default);
+    }
+
+    public interface ILegacyInstrumentPoint : IInstrumentPoint, ILegacyLocationNames, IDisposable
     {
         event EventHandler<IDeviceStatus> StatusChanged;
         /// <summary>
@@ -28,7 +40,6 @@
         event EventHandler<DateTimeOffset?> LastContactChanged;
 
         BitmapImage InstrumentIcon { get; }
-        uint NumberOfLocationNames { get; }
 
         IConnectionStructure ConnectionStructure { get; }
 
@@ -46,13 +57,6 @@
 
         void Load(IDriver driver, ICommunicationConnection connection);
 
-        Task<IEnumerable<IDeviceSetting>> GetLocationNames(IProgress<BasicProgress> progress = null,
-                                                           CancellationToken cancellationToken = default);
-
-        Task<bool> UpdateLocationNames(IEnumerable<IDeviceSetting> locationSettings,
-                                       IProgress<BasicProgress> progress = null,
-                                       CancellationToken cancellationToken = default);
-
         /// <summary>
         /// Neither this method nor StopDataDownload accepts a cancellation token, unlike the record
         /// and location-name methods.
